There is no way to work with a shop's products as a whole. Only a single ShopProduct can be read as an object, by its Id, and that read drops the fraction of a second from CreateTime. We need to read every product of a shop as objects, ordered by OrderIndex, optionally only those with Release set. We also need to save a shop's full list in one call that replaces the stored rows. Saving must refuse to run without a transaction, refuse rows belonging to another shop before touching anything, and keep each CreateTime exactly as read.

The typed read in this class handles exactly one row. GetModel builds a select by Id, creates one BraveRel.Model.ShopProduct, and copies seven columns out of ds.Tables[0].Rows[0]. Because that copying sits inside the single-row method and addresses row zero in every expression, nothing else can use it. A caller who wants all products of a shop as objects has to know their Ids or do the conversion again elsewhere.

The write side has a matching gap. ShopInfoDal already treats a shop's products as a set: it calls DeleteByWhere with a ShopId condition inside a transaction, and it calls Add with a transaction and checks the boolean. The notion of replacing a shop's products therefore exists in the program, but its steps live in a caller. I want the sequence and its rules to live beside the table they concern, while leaving that caller free to go on as it does today.

The two halves meet in CreateTime. The present mapping turns the value into text with ToString and reads it back with DateTime.Parse. The default text form of a DateTime has no fraction of a second, so the fraction is lost. For someone who only displays the date this hardly matters. Once a list can be read, changed and stored again, Add writes the model's CreateTime back, and merely reordering products would quietly alter every creation time.

Take a row whose CreateTime is 2024-03-05 10:20:30.457. Under the present lines the text is something like "3/5/2024 10:20:30 AM", depending on the culture, and the parsed value is 10:20:30.000. With Convert.ToDateTime applied to the column value itself, a DateTime comes back unchanged, so the model holds 10:20:30.457. GetModel gains this too, and that is the one difference an existing caller of it can notice on a successful read.

For the mapping I turn the existing block into a private QueryModels that takes the SQL and the parameters, loops over the rows and returns a list. GetModel then takes the first element. The alternative is to leave GetModel alone and write a second mapping for the list, but then two copies of seven column rules would have to agree, including the handling of "1" and "true" for Release. One copy is safer, and the column names move into a constant so that both selects feed it the same fields.

GetModel has to keep its answers for the awkward cases. Today a missing row and a caught exception both give null. QueryModels returns null after an exception and an empty list when nothing matches, and GetModel folds both into null again. It now maps every row returned instead of only the first, but Id is probably the key of the table, so there should be at most one row in any case.

For the shop read, I keep those two outcomes apart. A shop without products gives an empty list, while a failure gives null, in line with how this class reports failed reads. One unreadable row makes the whole result null, and I prefer that to skipping the row: if a caller stored a silently shortened list, the replacement would delete the product that could not be read.

Ordering is by OrderIndex and then Id. Suppose a shop has products with Id 11, 12 and 13 and OrderIndex 2, 1 and 2. Today the only way to get them as objects is three calls to GetModel, in whatever order the caller picks. The new read returns 12, 11, 13. Without the second sort key the order of 11 and 13 would be up to the server and could change between calls. Asking for released products only adds a condition on the Release column, so the filtering happens in the database.

Replacing starts with the transaction. The delete and the inserts are separate statements, so without a shared transaction a failure after the delete would leave the shop with no products, or only some of them. I considered a short form that forwards a null transaction, as the other writes have, but here it would offer exactly that outcome. A null transaction is a programming mistake rather than a database failure, so I throw ArgumentNullException before the try block and do not hide it behind false.

Next comes the shop check. Every model must carry the ShopId that is being replaced, and the check runs over the whole list before the delete. Replacing shop 10 with two rows for shop 10 and one for shop 12 returns false and leaves the table alone. Overwriting the stray ShopId would be more lenient, but it would also hide a mixed-up list and move a product to a shop nobody asked for. A null list, or a null entry in it, fails during the same loop, so it too ends as false before any statement runs.

An empty list is a legitimate request: the shop should have no products. The delete runs, the insert loop does nothing, and the result is true. For the same reason I ignore the number of rows the delete reports, since zero is normal for a shop that had none. A failing delete is probably thrown by ExecuteSqlTran and so ends in the catch; I still have to check that the helper does not swallow such an error when it is given a transaction.

The rows are stored by calling Add with the same transaction, one at a time. A multi-row insert would save round trips, but it needs its own parameter numbering and batching around the server's parameter limit, and a second description of the insert. A shop's list is probably short enough that this is not worth it. Going through Add also means a subclass that overrides it takes part. After the first false the method stops and returns false, and the caller has to roll back, because the delete has already been executed inside its transaction. I put that in the comment.

One limit remains. QueryModels calls Query without a transaction, so a shop read made while the caller's own transaction is open probably runs on another connection and may wait on locks. The intended sequence is to read first, then open the transaction and replace. I would rather not stretch the helper's interface for this.

Tests should pin down the order with equal OrderIndex values, the released-only filter, and the empty list against null. For GetModel they should cover a missing Id and a CreateTime with a fraction. For the replacement they should show that reading and storing a list leaves CreateTime equal, that an empty list clears only the given shop, that a row for another shop leaves the table untouched, that a null transaction throws, and that rolling back after a failed insert restores the earlier rows.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the ShopProduct table as BraveRel.Model.ShopProduct objects, with one built SQL
- * statement per method. Every database call goes through NewBaseDal, which constructs a fresh
- * BaseDal for "SupplyDB" on each access, rather than through this object's inherited helpers.
- * Write operations come in pairs whose short form forwards a null transaction. Exceptions are
- * passed to ExceptionHandler.HandleException and turned into false, 0 or null, except that
- * DeleteByWhere rethrows when a transaction was supplied. DeleteList checks its id list before any
- * SQL is built.
+ * statement per method, except that ReplaceByShop runs one delete and then one insert per row.
+ * Every database call goes through NewBaseDal, which constructs a fresh BaseDal for "SupplyDB" on
+ * each access, rather than through this object's inherited helpers. Write operations come in pairs
+ * whose short form forwards a null transaction; ReplaceByShop has no short form and throws when the
+ * transaction is null. Other exceptions are passed to ExceptionHandler.HandleException and turned
+ * into false, 0 or null, except that DeleteByWhere rethrows when a transaction was supplied.
+ * DeleteList checks its id list before any SQL is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -31,6 +33,9 @@
                      return new BaseDal("SupplyDB");
                  }
         }
+
+        // The columns QueryModels reads. Every select that is mapped to models uses this list.
+        private const string ModelColumns = "Id, ShopId, ManufacturersId, ProductId, OrderIndex, CreateTime, Release";
 
         public ShopProduct() : base(null)
         {
@@ -359,59 +364,75 @@
         public virtual BraveRel.Model.ShopProduct GetModel(System.Int64 Id)
         {
             
-            // The SQL and parameters are built before the try, and the model is created even when
-            // no row is found. Only the query and the mapping are guarded.
+            // Only the SQL and parameters are built here. QueryModels guards the query and the
+            // mapping.
             System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-            strSql.Append("select Id, ShopId, ManufacturersId, ProductId, OrderIndex, CreateTime, Release  ");
+            strSql.Append("select " + ModelColumns);
             strSql.Append("  from ShopProduct ");
             strSql.Append(" where Id=@Id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
             parameters[0].Value = Id;
 
-            BraveRel.Model.ShopProduct model=new BraveRel.Model.ShopProduct();
-            try
-            {
-                // Only the first row of the first table is mapped.
-                DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+            // null is returned both for a missing row and for a caught exception.
+            List<BraveRel.Model.ShopProduct> models = QueryModels(strSql.ToString(), parameters);
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+            return models[0];
+        }
+
+        /// <summary>
+        /// 执行查询并转换为实体列表
+        /// </summary>
+        private List<BraveRel.Model.ShopProduct> QueryModels(string sql, SqlParameter[] parameters)
+        {
+            List<BraveRel.Model.ShopProduct> models = new List<BraveRel.Model.ShopProduct>();
+            try
+            {
+                // Every row of the first table is mapped, in the order of the query. No rows give
+                // an empty list, and one unreadable row makes the whole result null.
+                DataSet ds = NewBaseDal.Query(sql, parameters);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    BraveRel.Model.ShopProduct model=new BraveRel.Model.ShopProduct();
                     // DBNull becomes an empty string through ToString, so a NULL column leaves the
                     // model's default for that property.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ShopId"].ToString() != "")
-                    {
-                        model.ShopId = long.Parse(ds.Tables[0].Rows[0]["ShopId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = long.Parse(row["Id"].ToString());
+                    }
+                    if (row["ShopId"].ToString() != "")
+                    {
+                        model.ShopId = long.Parse(row["ShopId"].ToString());
+                    }
+                    if (row["ManufacturersId"].ToString() != "")
                     {
                         // Guid.Parse throws on text it cannot read, and the catch turns that into
                         // a null result.
-                        model.ManufacturersId =Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        // The date is turned into text and back with DateTime.Parse, both under
-                        // the current culture. A parse failure is caught and the method returns
-                        // null.
-                        model.CreateTime =DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
+                        model.ManufacturersId =Guid.Parse(row["ManufacturersId"].ToString());
+                    }
+                    if (row["ProductId"].ToString() != "")
+                    {
+                        model.ProductId = long.Parse(row["ProductId"].ToString());
+                    }
+                    if (row["OrderIndex"].ToString() != "")
+                    {
+                        model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+                    }
+                    if (row["CreateTime"].ToString() != "")
+                    {
+                        // The value is taken without going through text, which would drop the
+                        // fraction of a second. Add stores the model's CreateTime, so a list that
+                        // is read and saved again keeps its creation times.
+                        model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+                    }
+                    if (row["Release"].ToString() != "")
                     {
                         // Release is true for "1" or for "true" in any letter case, such as the
                         // "True" a bit value gives through ToString. Any other text gives false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
+                        if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -421,13 +442,9 @@
                         }
                     }
 
-                    return model;
-                }
-                else
-                {
-                    // null is returned both for a missing row and for a caught exception.
-                    return null;
-                }
+                    models.Add(model);
+                }
+                return models;
             }
             catch (Exception ex)
             {
@@ -533,5 +550,81 @@
             }
         }
         #endregion  BasicMethod
+
+        #region ShopMethod
+
+        /// <summary>
+        /// 按排序获得某店铺的全部产品实体
+        /// </summary>
+        public virtual List<BraveRel.Model.ShopProduct> GetModelsByShop(System.Int64 shopId, bool onlyRelease)
+        {
+            System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+            strSql.Append("select " + ModelColumns);
+            strSql.Append("  from ShopProduct ");
+            strSql.Append(" where ShopId=@ShopId ");
+            if (onlyRelease)
+            {
+                strSql.Append(" and Release=1 ");
+            }
+            // Id decides between rows with the same OrderIndex, so the order is always the same.
+            strSql.Append(" order by OrderIndex, Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ShopId", SqlDbType.BigInt,8)			};
+            parameters[0].Value = shopId;
+
+            // A shop without products gives an empty list, a caught exception gives null.
+            return QueryModels(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 整体替换某店铺的产品数据 必须带事务
+        /// </summary>
+        public virtual bool ReplaceByShop(System.Int64 shopId, List<BraveRel.Model.ShopProduct> models, SqlTransaction tran)
+        {
+            // The delete and the inserts are separate statements. Without a transaction, a failed
+            // insert would leave the shop with only part of its products.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+            try
+            {
+                // All rows are checked before anything is deleted. A row of another shop, a null
+                // list or a null entry gives false without a database call.
+                foreach (BraveRel.Model.ShopProduct model in models)
+                {
+                    if (model.ShopId != shopId)
+                    {
+                        return false;
+                    }
+                }
+
+                System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+                strSql.Append("delete from ShopProduct ");
+                strSql.Append(" where ShopId=@ShopId ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ShopId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = shopId;
+                // The row count is ignored, because a shop may have had no products before.
+                NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters);
+
+                // An empty list just clears the shop. After false the caller must roll back, since
+                // the delete has already run in its transaction.
+                foreach (BraveRel.Model.ShopProduct model in models)
+                {
+                    if (!Add(model, tran))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+        #endregion  ShopMethod
     }
 }
